The triple jump scene can only be built with one fixed track. The player starts at x -50, the speed lock sits at -20, the green line at -6 and the foul line at 0, and all of these are baked into the builder. There is no way to make an easier track with a longer takeoff zone, or a shorter run-up for quick testing, without copying the whole builder. I would like to build the scene with chosen track positions. Invalid layouts should be rejected up front. The existing registration must keep producing exactly today's track.

Today `Build` places everything at literal coordinates. The runner is made at x -50, and `MainCamera(-45, 1.5f)` puts the camera five units ahead of it, which matches the follow offset of 5. The four track markers are produced by a loop over their names, and a nested ternary maps each name to an x position: LockSpeed to -20, PrepareJump to -8, GreenLine to -6, and everything else, meaning FailedJump, to 0. The class summary repeats the -20, -6 and 0 values. Any other layout therefore means editing four separate spots that have to agree with each other. The nested ternary is already an awkward way to hold what is really a small table.

The option I want is an overload of `Build` that takes the start position, the speed-lock position, the green line and the foul line. The parameterless `Build` stays and simply forwards the current numbers: -50, -20, -6 and 0. `Engine.Register("TripleJump", TripleJumpScene.Build)` takes a method group, and with a parameterless delegate type, which is probably what it expects, overload resolution still picks the zero-argument version. The registered scene is therefore unchanged.

I considered replacing the literals with public static fields that callers could change before building. That would make every later build depend on hidden global state, and a forgotten reset would leak one layout into the next scene. Explicit parameters keep each build self-contained.

PrepareJump is not given its own parameter. In the current layout it sits at -8, exactly 2 units before the green line, so I derive it as `greenLineX - 2`. That keeps the signature to the four positions a designer actually thinks about. The marker loop becomes two parallel arrays, one of names and one of positions, in the same order as today: LockSpeed, PrepareJump, GreenLine, FailedJump. The boxes keep the same 0.2 by 20 size. For the defaults the positions come out as -20, -8, -6 and 0, identical to what the ternary yields now.

The runner is made at `startX`, and the camera at `startX + 5`. With startX = -50 that gives -45, today's value. The follow offset of (5, 1.5, -10) needs no change, since it is already relative to the target. I am assuming `MainCamera` takes a float for its first argument, as `Make` clearly does given the float marker positions. That probably holds and still has to be checked when compiling.

A new overload opens the door to nonsense layouts. A green line at or past the foul line leaves no takeoff zone. A speed lock behind the start, or after PrepareJump, would make the player reach the markers in the wrong order. So the overload checks that startX < lockSpeedX < greenLineX - 2 < greenLineX < foulLineX, which reduces to the three comparisons startX < lockSpeedX, lockSpeedX < greenLineX - 2 and greenLineX < foulLineX. If any of them fails it throws an `ArgumentException`, which needs `using System;`. The defaults pass, since -50 < -20 < -8 and -6 < 0. A call like `Build(-30, -20, 0, 0)` is rejected, because the green line equals the foul line. A call like `Build(-30, -10, -6, 0)` is accepted: the run-up is shorter and the zone is as today, with the run locking at -10 and PrepareJump at -8. The check runs before anything is created, so a bad call leaves no half-built scene behind.

The class summary has to stop claiming the positions are fixed. I mark -20, -6 and 0 as the defaults, and I document the new overload, including the derived PrepareJump position.

A test should build through the parameterless path and assert that the Player object is at x -50, the camera at -45, and the markers at -20, -8, -6 and 0. It should then build with a custom layout and check that the markers land at the given positions and at greenLineX - 2. Finally, it should confirm that an inverted green and foul line throws before any GameObject named Player exists.

@@ -1,3 +1,4 @@
+using System;
 using TripleJump;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,14 +8,33 @@
 namespace Example
 {
     /// <summary>
-    /// Triple jump: taps anywhere run, the run speed locks at LockSpeed (x -20), and a swipe up
-    /// between the green line (x -6) and the foul line (x 0) takes off; a swipe up during each of
-    /// the next two hops gives it its power.
+    /// Triple jump: taps anywhere run, the run speed locks at LockSpeed (x -20 by default), and a
+    /// swipe up between the green line (x -6 by default) and the foul line (x 0 by default) takes
+    /// off; a swipe up during each of the next two hops gives it its power.
     /// </summary>
     public static class TripleJumpScene
     {
+        /// <summary>
+        /// Builds the scene with the default track: start at x -50, speed lock at -20, green line
+        /// at -6 and foul line at 0.
+        /// </summary>
         public static void Build()
         {
+            Build(-50, -20, -6, 0);
+        }
+
+        /// <summary>
+        /// Builds the scene with a custom track. The player starts at startX, the run speed locks at
+        /// lockSpeedX and the takeoff zone runs from greenLineX to the foul line at foulLineX; the
+        /// PrepareJump marker sits 2 units before the green line.
+        /// </summary>
+        public static void Build(float startX, float lockSpeedX, float greenLineX, float foulLineX)
+        {
+            if (!(startX < lockSpeedX && lockSpeedX < greenLineX - 2 && greenLineX < foulLineX))
+            {
+                throw new ArgumentException("Track positions must satisfy startX < lockSpeedX < greenLineX - 2 < greenLineX < foulLineX.");
+            }
+
             GameObject ui = Make("Canvas", null, 0, 0, typeof(RectTransform));
             ControlCont count = Countdown(ui);
             GameOverControl gameOver = GameUI(ui, 13, 15, 16);
@@ -33,7 +53,7 @@
             Set(control, "refHUD", hud);
             Set(control, "refGameOver", gameOver);
 
-            GameObject runner = Make("Player", null, -50, 0);
+            GameObject runner = Make("Player", null, startX, 0);
             Player player = runner.AddComponent<Player>();
             runner.AddComponent<Rigidbody2D>().isKinematic = true;
             Box(runner, 1, 2);
@@ -49,13 +69,14 @@
             Set(player, "dustParticle", Make("Dust", runner).AddComponent<ParticleSystem>());
             Set(player, "voices", Sounds(Make("Voices", runner), Voices("fail", "sucess", "failJump")));
 
-            foreach (string marker in new[] { "LockSpeed", "PrepareJump", "GreenLine", "FailedJump" })
+            string[] markers = { "LockSpeed", "PrepareJump", "GreenLine", "FailedJump" };
+            float[] positions = { lockSpeedX, greenLineX - 2, greenLineX, foulLineX };
+            for (int i = 0; i < markers.Length; i++)
             {
-                float x = marker == "LockSpeed" ? -20 : marker == "PrepareJump" ? -8 : marker == "GreenLine" ? -6 : 0;
-                Box(Make(marker, null, x, 0), 0.2f, 20);
+                Box(Make(markers[i], null, positions[i], 0), 0.2f, 20);
             }
 
-            Camera camera = MainCamera(-45, 1.5f);
+            Camera camera = MainCamera(startX + 5, 1.5f);
             CameraHardFollow follow = camera.gameObject.AddComponent<CameraHardFollow>();
             follow.cameraOffset = new Vector3(5, 1.5f, -10);
             Set(follow, "target", runner.transform);
